When baseline pending changes are supplied, the formatter only finds a table's batch through INSERT targets, UPDATE targets, SET IDENTITY_INSERT ON statements or a parenthesised PRINT message. A batch that only deletes rows from a baseline table, and has no PRINT of that form, is never matched, so its DELETE runs unconditionally against the baseline. Deletes on baseline tables need the same treatment as inserts and updates. Those batches should be recognised and wrapped in the baseline condition, while inserts and updates keep their current precedence and scripts without deletes format exactly as they do today.

The baseline wrapping builds a list of (batch, schema object) pairs from a chain of sources. INSERT statements with a NamedTableReference target are always collected. Each later source is consulted only while the number of distinct batches in the list is still smaller than the number of baseline changes. The second source is UPDATE targets, the third is SET IDENTITY_INSERT statements with IsOn set, and the last is the table name cut out of a PRINT message. The matching loop then takes, for each pending change, the first pair whose schema and base identifiers equal the change's owner and name, and replaces that batch with an IF batch whose THEN block holds the original statements.

Nothing in this chain ever looks at a DeleteStatement. A batch whose only statements are deletes can be matched only if it also happens to contain a PRINT whose argument is a parenthesised string literal holding a two-part bracketed name. Without that PRINT, the delete batch is never paired with its pending change. The loop hits `matchedObject == null` and skips the change, and the delete stays unconditional in the output. That is a real gap for a method whose job is to make data modifications on baseline tables conditional.

Here is an example with two baseline changes, dbo/Customer and dbo/Order. Batch one inserts into [dbo].[Customer]. Batch two is `DELETE FROM [dbo].[Order] WHERE ...` with no PRINT. Today the INSERT source yields one distinct batch, which is fewer than two. The UPDATE, IDENTITY_INSERT and PRINT sources add nothing, so only Customer gets wrapped. With a DELETE source, batch two is paired with dbo.Order and both batches end up inside IF batches built from the template.

I will slot the DELETE source directly after the UPDATE source, gated by the same distinct-batch count test. Deletes are direct statement targets like inserts and updates, so they are more reliable than the IDENTITY_INSERT and PRINT fallbacks and belong ahead of them. Putting them after UPDATE keeps the existing precedence for scripts that contain inserts or updates. Because the matching loop takes the first pair in list order, an INSERT or UPDATE pair for the same table still wins. DeleteStatement exposes DeleteSpecification.Target as a TableReference, just as the other two statements do, so the projection into the anonymous type with Batch and SchemaObject mirrors the UPDATE query and keeps the list's element type unchanged.

One difference from the insert and update queries is needed. A DELETE can name an alias as its target, as in `DELETE t FROM [dbo].[Order] t`. The target is then a NamedTableReference whose SchemaObject has no SchemaIdentifier. The matching loop reads `SchemaObject.SchemaIdentifier.Value` with no null check, so such a pair would throw a NullReferenceException for the first pending change whose search reaches it before a match is found. The new query therefore only collects delete targets that carry a schema identifier. An aliased delete is left to the later IDENTITY_INSERT and PRINT sources, exactly as it is today.

I considered a more general query over DataModificationStatement that folds INSERT, UPDATE and DELETE together. That would change the order in which pairs enter the list and could change which pair the first-match rule picks. It would also change the gating, so that UPDATE pairs are collected even when inserts already cover every change. A separate, gated step leaves every existing path untouched.

The deliberate side effect is that when deletes already bring the distinct-batch count up to the number of changes, the IDENTITY_INSERT and PRINT sources are no longer consulted. That can only affect changes that those weaker sources would have matched to some other batch. The method summary and the precedence comment in the matching loop both describe the source list, so they have to mention DELETE, and the header's description of which batches get wrapped should say so as well.

Tests should pin down four cases. A delete-only batch with no PRINT is wrapped for its baseline change. A batch with an INSERT and a DELETE on the same table is wrapped once. An aliased delete target neither throws nor matches. A script without DELETE statements produces the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Reformats a generated data-comparison T-SQL script by parsing it, changing the parsed batch
  * list, and writing it out again. When baseline pending changes are given, each batch that
- * modifies a matching table is wrapped in an IF batch built from a resource template. A leading
+ * modifies a matching table (by INSERT, UPDATE or DELETE, or as found through IDENTITY_INSERT
+ * or PRINT statements) is wrapped in an IF batch built from a resource template. A leading
  * batch that starts with a SET predicate statement is then dropped. Finally the script is printed
  * to text with optional prefix and suffix, parsed again and written to the supplied writer. The
  * two private helpers mutate the same TSqlScript in place, and baseline wrapping runs before the
@@ -89,7 +90,9 @@
         }
 
         /// <summary>
-        /// Collects (batch, target table) pairs from progressively weaker sources. A new source is
+        /// Collects (batch, target table) pairs from progressively weaker sources: INSERT targets,
+        /// UPDATE targets, schema-qualified DELETE targets, SET IDENTITY_INSERT ON statements and
+        /// finally PRINT messages. A new source is
         /// added only while there are fewer distinct batches than baseline changes. Each batch
         /// matching a change is then replaced by an IF batch whose THEN block holds that batch's
         /// statements.
@@ -117,6 +120,20 @@
                     script.Batches.SelectMany(b => b.Statements, (b, s) => new {b, s})
                             .Where(b => b.s is UpdateStatement && ((UpdateStatement) b.s).UpdateSpecification.Target is NamedTableReference)
                             .Select(b => new {Batch = b.b, SchemaObject = ((NamedTableReference) ((UpdateStatement) b.s).UpdateSpecification.Target).SchemaObject}))
+                    .ToList();
+            }
+
+            if (datamodificationObjects.GroupBy(b => b.Batch).Count() < baselineChanges.Count())
+            {
+                // DELETE targets come next, so a batch that only removes rows from a baseline table
+                // can be matched even when it carries no usable PRINT statement. Only targets with a
+                // schema identifier are taken: an alias target such as "DELETE t FROM ..." has none,
+                // and the matching loop below reads the schema identifier without a null check.
+                datamodificationObjects = datamodificationObjects.Concat(
+                    script.Batches.SelectMany(b => b.Statements, (b, s) => new {b, s})
+                            .Where(b => b.s is DeleteStatement && ((DeleteStatement) b.s).DeleteSpecification.Target is NamedTableReference &&
+                                        ((NamedTableReference) ((DeleteStatement) b.s).DeleteSpecification.Target).SchemaObject.SchemaIdentifier != null)
+                            .Select(b => new {Batch = b.b, SchemaObject = ((NamedTableReference) ((DeleteStatement) b.s).DeleteSpecification.Target).SchemaObject}))
                     .ToList();
             }
 
@@ -183,7 +200,7 @@
             {
                 // Matching uses string Equals, so owner and name must agree exactly, case
                 // included. The first pair in collection order wins, so INSERT pairs take
-                // precedence over UPDATE, IDENTITY_INSERT and PRINT pairs.
+                // precedence over UPDATE, DELETE, IDENTITY_INSERT and PRINT pairs, in that order.
                 var matchedObject = datamodificationObjects.FirstOrDefault(
                     x => x.SchemaObject.SchemaIdentifier.Value.Equals(pendingChange.ObjectOwner) &&
                          x.SchemaObject.BaseIdentifier.Value.Equals(pendingChange.ObjectName));
